Access rule strings for the permission actions are read too strictly in some ways and too loosely in others. A space in front of "Allow:Read" turns it into a deny rule, and so does a misspelled kind such as "Alow:Read". "allow:read" fails because of its letter case, and an entry holding only spaces fails the whole list. Surrounding spaces and letter case should not matter, and blank entries should be skipped. A rule with a colon that starts with neither Allow nor Deny should be refused with an error quoting it. A bare right without a colon must still count as denied.

GetAccessMasks decides between the two groups with a single test: whether the raw string starts with "Allow", ignoring case. Everything else falls into the else branch and lands in the deny list. That branch is meant for "Deny:..." rules, but it also collects every string the test fails to recognise, for whatever reason. The rule is then not merely lost. It takes effect with the opposite meaning.

The most ordinary way to trigger this is a leading space. With " Allow:Read" the StartsWith test is false, so the text after the colon, "Read", goes to the deny list. The caller gets allow = 0 and deny = Read, and nothing signals that anything went wrong. A misspelling does the same: "Alow:Read" also yields deny = Read. Someone who meant to grant access ends up blocking it, and has to work out why from the resulting permissions.

The second half of the rule has the opposite problem. ConvertAccessMask strips spaces and then calls Enum.Parse in its case-sensitive form. So "allow:read" passes the first test, because the kind is compared without regard to case, and then throws on "read", because the enum name is Read. The two halves of one string follow different rules on letter case, and I see no reason for a user to expect that.

Blank entries are the third symptom of the same loose reading. The present check skips null and empty strings only. An entry of three spaces passes it, misses the Allow test and goes to the deny list as it stands, since IndexOf returns -1 and Substring therefore starts at 0. ConvertAccessMask removes the spaces, and Enum.Parse throws on what is left. One stray line of spaces thus makes a list of otherwise good rules unusable.

The common cause is that the text is never normalised before it is classified, and that deny is a catch-all rather than something the rule has to say. I fix both at the point of classification. Each entry is trimmed first, entries with nothing left are skipped, and a small private method then decides the kind. It returns true for a string that starts with Allow, false for one that starts with Deny, and throws an ArgumentException for another string that has a colon.

Trimming alone would be the smallest remedy, and it would settle " Allow:Read", but "Alow:Read" would still become a deny rule. Skipping such a rule silently is no better, because the permissions would then be written without something the user asked for. An exception fits the way this code already reports a bad rule: an unknown right name throws out of Enum.Parse today, and the comment there says the callers' general catch logs it. A bad kind can travel the same road, with a message that quotes the rule and names the two accepted words.

There is one form I deliberately leave alone. A string without a colon, such as "Write", is currently denied, and the existing comment describes that as intended: the whole string is kept if there is no colon. Saved settings may probably hold such entries, so refusing them would break something that works. The new method therefore returns false for a string with no colon before it reaches the throw. Only a string that has a colon, and so claims to state a kind, is refused when that kind is neither word.

I also keep the prefix comparison instead of demanding an exact match on the text before the colon. Today "Allowed:Read" counts as an allow rule, and "Denied:Read" would fail a Deny prefix test, since it begins with "Deni". That second spelling is currently accepted as deny and will now be refused, along with a rule like ":Write" whose kind is empty. That is a visible change, but it follows from the aim: a rule that spells out a kind has to spell one of the two. The message tells the user what to correct.

For letter case I pass true as the ignore-case argument of Enum.Parse. The names in FileSystemRights do not differ from each other by case alone, so no right becomes ambiguous. The removal of spaces stays, so "Full Control" still maps to FullControl, and "full control" now does as well. An unknown name continues to throw from the same call.

Taking a short list through both versions shows the effect. For " Allow:Read" and "Deny:Write Data", the present lines put both rights in the deny group, giving allow = 0 and deny = Read combined with WriteData. The new lines trim the first entry, recognise it as an allow rule and return allow = Read and deny = WriteData. For "allow:read" alone, the present lines throw, while the new ones return allow = Read and deny = 0.

The signature of GetAccessMasks does not change, so the file and folder permission actions that call it with their Rules and two out parameters compile as before. Well-formed strings such as "Allow:Read" give the same masks. The comments do need attention: the one that describes the catch-all deny branch goes away, the one that calls Enum.Parse case-sensitive is corrected, and the summary gains the blank-entry rule, the bare-right rule and the exception.

Tests should pin down each boundary of the classification. A leading space and mixed case must both give an allow mask, a list with a whitespace-only entry must give the same result as the list without it, and "Write" with no colon must still be denied. "Alow:Read" must raise an ArgumentException whose message contains the rule. An unknown right such as "Allow:Foo" should still throw as well, so that ignoring case does not get mistaken for accepting anything.

@@ -2,7 +2,8 @@
  * Shared base for custom actions that edit Windows access rules on files and folders. OnExecute
  * stores the execute context so that SendLogMessage can reach it later, and derived actions call
  * it first and then read their settings through ExpandProperty. GetAccessMasks sorts rule strings
- * into allow and deny groups and folds each group into one FileSystemRights mask.
+ * into allow and deny groups, refuses a rule of any other kind, and folds each group into one
+ * FileSystemRights mask.
  * RemoveAllExistingRules clears rules from a security object before new ones are added. Abort is
  * not supported.
  */
@@ -19,6 +20,12 @@
 		/// Null until OnExecute runs; until then SendLogMessage drops every message.
 		/// </summary>
 		private ICustomActionExecuteContext _context;
+
+		/// <summary>
+		/// The words a rule string may start with to state its kind, in any letter case.
+		/// </summary>
+		private const string AllowKind = "Allow";
+		private const string DenyKind = "Deny";
 
 		public abstract bool OnValidate(ICustomActionValidateContext Context);
 
@@ -56,8 +63,12 @@
 
 		/// <summary>
 		/// Example: "Allow:Read" and "Deny:Write Data" give allow = Read and deny = WriteData. An
-		/// empty list gives 0 for both.
+		/// empty list gives 0 for both. Letter case and surrounding spaces do not matter, and blank
+		/// entries are skipped. A bare right such as "Write", without a colon, counts as denied.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A rule has a colon but starts with neither "Allow" nor "Deny", or it names an unknown right.
+		/// </exception>
 		protected void GetAccessMasks(IStringsObject value, out FileSystemRights allowRights, out FileSystemRights denyRights)
 		{
 			ArrayList allowList = new ArrayList();
@@ -66,31 +77,51 @@
 			for(int i = 0; i < value.Count; i++)
 			{
 				string s = value.get_Strings(i);
-				if(!string.IsNullOrEmpty(s))
-				{
-					// Anything that does not start with "Allow", without regard to case, goes to
-					// the deny list, a name shorter than that too. The part after the first ':' is
-					// kept, or the whole string if there is no colon.
-					if (s.StartsWith("Allow", StringComparison.OrdinalIgnoreCase))
-						allowList.Add(s.Substring(s.IndexOf(':') + 1));
-					else
-						denyList.Add(s.Substring(s.IndexOf(':') + 1));
-				}
+				// An entry of nothing but white space holds no rule, just like an empty one.
+				if (s == null || s.Trim().Length == 0)
+					continue;
+
+				// The part after the first ':' is kept, or the whole rule if there is no colon.
+				string rule = s.Trim();
+				string rightsName = rule.Substring(rule.IndexOf(':') + 1);
+				if (IsAllowRule(rule))
+					allowList.Add(rightsName);
+				else
+					denyList.Add(rightsName);
 			}
 		
 			allowRights = ConvertAccessMask(allowList);
 			denyRights = ConvertAccessMask(denyList);
 		}
+		/// <summary>
+		/// True for an allow rule, false for a deny rule. Expects a trimmed rule. A rule with a colon
+		/// and any other kind throws, so that a misspelled kind does not turn into a deny rule.
+		/// </summary>
+		private static bool IsAllowRule(string rule)
+		{
+			if (rule.StartsWith(AllowKind, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (rule.StartsWith(DenyKind, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A bare right such as "Write" states no kind and counts as denied.
+			if (rule.IndexOf(':') < 0)
+				return false;
+
+			throw new ArgumentException(string.Format(
+				"The rule \"{0}\" must start with \"{1}\" or \"{2}\".", rule, AllowKind, DenyKind));
+		}
+
 		private FileSystemRights ConvertAccessMask(ArrayList rules)
 		{
 			FileSystemRights rights = 0;
 			foreach (Object o in rules)
 			{
-				// Removing spaces lets "Full Control" match the enum name FullControl. Enum.Parse
-				// here is case-sensitive, and an unknown name throws; the callers' general catch
-				// logs that error.
+				// Removing spaces lets "Full Control" match the enum name FullControl. Letter case
+				// is ignored, as it is for the kind of the rule. An unknown name throws; the
+				// callers' general catch logs that error.
 				string s = ((string)o).Replace(" ", String.Empty);
-				rights |= (FileSystemRights)Enum.Parse(typeof(FileSystemRights), s);
+				rights |= (FileSystemRights)Enum.Parse(typeof(FileSystemRights), s, true);
 			}
 			return rights;
 		}
